A tutorial step can get stuck when the condition it waits for is already met as the step starts. An expectation that reports completion while it is being initialized goes unheard, so the player sits on a step that should already be over. If an expectation that is already set up completes while a later one is still being initialized, the step finishes halfway through its start. Such a step should complete exactly once, after it has fully started, with its start logged before its completion. Steps completed later must behave as they do now.

Start applies the effects, then goes through the expectations, calling Init on each and only afterwards adding Complete to its Completed event. An expectation whose condition already holds may well raise Completed from inside Init, and at that moment the step has no handler on it. The comment in the loop admits as much. Unless that expectation raises the event again, or another one does, the step waits forever.

There is a second face to the same ordering. Once the first expectation is subscribed, it can complete while the second is still in Init, for instance if that Init changes something the first one watches. Complete then runs at once, in the middle of the loop. It disposes the expectations, after which the loop carries on, initializes the remaining ones and attaches Complete to them. The step is then finished but still has live expectations that can complete it a second time, and the start is logged after the completion.

Simply moving the subscription above Init cures the first problem and makes the second far more common, because every early completion would then tear the step down inside the loop. So I want two things together: subscribe before Init, and have Complete only remember a request that arrives while the expectations are being initialized. Start honours that request as its very last action, after LogTutorStepStart, so analytics sees the start before the completion and nothing in Start runs on a disposed step.

I considered leaving the loop as soon as one expectation completes, but disposal covers every expectation, so the ones never reached would be destroyed without having been initialized. I do not know that they all tolerate that. Finishing the loop keeps today's pairing, at the cost of briefly initializing expectations that are cleaned up straight away. A temporary handler per expectation would be another route, but it would not cover an earlier expectation completing during a later one's Init.

Take a step with expectations A and B where A raises Completed inside its Init. Under the present lines A's event reaches nobody, both get subscribed, the start is logged and the step waits. Under the new lines _completedDuringInit becomes true during A's Init, B is initialized as usual, _isInitializing goes back to false, the start is logged, and Complete runs once. If B's Init makes A complete instead, the present lines complete the step before B is subscribed and then subscribe B anyway; the new lines give the same single completion at the end of Start. If both raise during Init, the flag is merely set twice and there is still one completion.

An exception from an Init needs care. If _isInitializing stayed true after one, every later Complete would be swallowed, whereas today an expectation subscribed before the failure can still finish the step. That is why the flag is cleared in a finally block; the exception itself still leaves Start as it does now. The remembered request is reset before each pass, so starting the same step again does not inherit an old completion.

What a caller will notice is that the step's Completed can now be raised before Start returns. Checkpoint subscribes StepOnCompleted and calls Start on its steps, so its handler may run inside that call and probably move on to the next step from there. It still has to be checked that Checkpoint does nothing after Start that assumes the step is still running. It is also worth checking that no expectation raises Completed in Init for a reason other than being satisfied, since that would now count.

A test should use a fake expectation that raises Completed in Init and assert that the step's Completed fires once, that a second expectation was still initialized, and that the start is logged before the completion. A second case should have one expectation's Init trigger an earlier one, and a third should raise Completed after Start has returned, to show that completion is still immediate there.

@@ -1,6 +1,8 @@
 /*
  * Runs one tutorial step. Start applies the effects, initializes the expectations and then waits;
- * the first expectation to raise Completed completes the step. Completion disposes every
+ * the first expectation to raise Completed completes the step. If that happens while the
+ * expectations are still being initialized, the step completes at the end of Start instead.
+ * Completion disposes every
  * expectation and effect, logs to analytics with the data from SetIndex and SetType, and raises
  * the step's Completed.
  */
@@ -39,6 +41,16 @@
 
         private string _type;
 
+        /// <summary>
+        /// True while Start initializes the expectations
+        /// </summary>
+        private bool _isInitializing;
+
+        /// <summary>
+        /// Completion was requested during initialization and is carried out at the end of Start
+        /// </summary>
+        private bool _completedDuringInit;
+
         [Inject] private GrafanaService _grafanaService;
 
         /// <summary>
@@ -65,15 +77,30 @@
             Debug.LogFormat("StaredStep {0}", Id);
             
             _effects.ForEach(it => it.Apply());
-            foreach (var expectation in _expectations)
+            _completedDuringInit = false;
+            _isInitializing = true;
+            try
             {
-                expectation.Init();
-                // The subscription comes after Init, so a Completed raised during Init itself is
-                // not seen by the step.
-                expectation.Completed+= Complete;
+                foreach (var expectation in _expectations)
+                {
+                    // The subscription comes before Init, so an expectation that is already
+                    // satisfied can raise Completed from Init itself.
+                    expectation.Completed += Complete;
+                    expectation.Init();
+                }
+            }
+            finally
+            {
+                _isInitializing = false;
             }
             
             _grafanaService.LogTutorStepStart(Id, _index, _totalSteps, _type, _stepNum);
+
+            // Must stay last: listeners of the step's Completed may already start the next step.
+            if (_completedDuringInit)
+            {
+                Complete();
+            }
         }
 
         /// <summary>
@@ -81,6 +108,13 @@
         /// </summary>
         public void Complete()
         {
+            // Disposing now would let Start initialize the remaining expectations of a finished step.
+            if (_isInitializing)
+            {
+                _completedDuringInit = true;
+                return;
+            }
+
             // Dispose runs first, so the other expectations stop listening before listeners of the
             // step's Completed react.
             Dispose();
